The "+n" popups beside score, graze and gem can't be trusted when events come quickly. Every new event rewrites the number on all popups of that kind, so a popup for an earlier, smaller gain suddenly shows the latest amount. Once every popup is in use, the next gain gets none of its own. Each popup should keep the amount it was started with, and gains that find no free popup should appear as one combined "+n" once there is room. Nothing should pile up while the readout is hidden, and a new run must start clean.

The three methods that feed these popups, Effect_ScoreHit, Effect_Graze and Effect_Gem, share one shape for the "+n" part. A loop looks for the first slot whose IsBg is false, sets IsBg, stores _val in Score and breaks out. Directly after it comes a second loop over the same pool with no condition at all, which writes _val into the Score of every slot.

That second loop is the cause of the wrong numbers. It makes the Score written by the first loop pointless, since every slot ends up with the latest value whether it was just claimed or has been on screen for a while. A popup is meant to say what one event was worth, and here it says what the most recent event was worth.

Take two quick hits of 100 and then 300. After the first call one slot is active and holds 100. After the second call two slots are active, and both hold 300, so the player reads +300 twice for a gain of 400. With the second loop gone, the first slot keeps 100 and the second holds 300, and the two popups add up to what was earned.

The other half of the problem shows when the pool is full. The field comment speaks of three slots, so a fourth event finds nothing free and starts no popup. Hits of 100, 200, 300 and 400 in quick succession leave three popups all reading +400, which suggests 1200 where 1000 was earned. I suspect the unconditional loop is there to make the fourth value show up somewhere, but it does so by destroying the other three.

So simply deleting the second loop is not enough. The popups would then read +100, +200 and +300, each correct, but the 400 would vanish from the readout without a trace. Graze is probably the case where this matters most, because small gains are likely to come in long bursts there. The value that finds no slot has to be kept somewhere.

One option is a larger effCount, but it sizes the total popups as well, more overlapping text is harder to read, and a long enough burst fills any fixed pool. Another is to add the overflow to a popup that is already showing. That changes a number while it is being read, which is close to the fault I want to remove, and the chosen popup may be about to disappear. Holding the overflow back and giving it a popup of its own avoids both.

I therefore keep one integer per kind: pend_Hit, pend_Dodge and pend_Gem. Popup_Add tries to start a slot with the held amount plus the new value. If that works the held amount goes back to zero, and if no slot is free the new value is added to it. In the four-hit example the popups read +100, +200 and +300, with 400 waiting. If a fifth hit of 50 arrives before a slot frees up, the waiting amount is 450 and is later shown as a single +450.

The waiting amount also needs a trigger that does not depend on another event, or the last part of a burst would sit there until the next hit. Draw is the natural place, because it calls the row methods every frame and those probably advance the slots and release them. I call Popup_Flush for the three pools straight after _6_Draw_Gem, when the score, graze and gem rows have all run. A popup started there is first drawn on the next frame, a delay nobody will notice.

Graze shows the effect over a longer run. Ten calls of Effect_Graze with 1, arriving while the first three popups are still up, give three +1 popups today and nothing for the other seven. Under the new lines the same three popups appear, seven is held, and a +7 follows when the first slot is released. The popups then account for all ten.

Holding values back brings a risk of its own. If the readout is switched off, slots are probably not advanced, so they never come free and the held amount would grow for as long as the player keeps it off. Turning it back on would then produce one enormous number. Popup_Add therefore takes an _isShown argument and drops the value when there is no free slot and it is false. Graze and gem pass Cfg.IsShowPlay_MenuR, while hits also require Cfg.IsShowPlay_ScoreHit, which switches the hit popups alone.

Starting a slot works the same whether the readout is shown or not, because I don't want to alter what a free slot does. A value of zero also needs care. Today Effect_Gem(0) with a free slot starts a "+0" popup, and Popup_Add still does so, since it does not look at the value first. Only Popup_Flush tests for zero, where zero means that nothing is waiting. Popup_Start sets IsBg before Score, the same order the present loops use.

A new run must not inherit a leftover amount. Init already replaces the slot objects so that popups from before are thrown away, and the three held amounts belong to the same reset. Without that, the first frames of a run could open with a "+n" earned in the previous one. The program calls Init straight after constructing the panel, so the zero initialisers on the fields are only a starting state, and the assignments in Init are what count between runs.

The pools that redraw the running total stay as they are. Their popups show the current figure rather than the worth of one event, so a skipped one loses no information. The comment above the pools says that a new event shows nothing once all three slots are active, which stops being true for hit, graze and gem amounts, so it has to state the difference. The public signatures of the three Effect methods do not change, and Effect_ScoreHit still does its other work before the "+n" part.

A test should pin the amounts rather than the drawing. Two values sent to one kind must leave two slots with their own numbers. A fourth and fifth value must leave the first three untouched and appear as a single sum after a slot is released. The sum must be shown once only, with the held amount back at zero. With the display flag off, values beyond the free slots must leave nothing waiting, and Init must clear whatever is held. It is also worth checking that a waiting graze amount never surfaces in the gem or score popups, since all three go through the same helpers.

@@ -225,10 +225,17 @@
 
         float ro_BombOut = 0;
         /// <summary>
+        /// "+n" amounts that found every slot of their pool busy. Popup_Flush shows each of them as
+        /// one combined popup once a slot frees up; Init clears them.
+        /// </summary>
+        int pend_Hit = 0;
+        int pend_Dodge = 0;
+        int pend_Gem = 0;
+        /// <summary>
         /// Each effect is a pool of effCount slots, and a slot counts as active while IsBg is true.
         /// The "1" pools redraw the current total behind six spaces at the slot's offset and scale.
         /// The "2" pools draw "+value" at 1.4× the slot's scale. Once all three slots are active, a
-        /// new event shows nothing until one frees up.
+        /// new event starts no popup; hit, graze and gem amounts then wait in the pend_ fields.
         /// </summary>
         ScoreEffectModel[] eff_ScoreHit1 = new ScoreEffectModel[effCount];
         ScoreEffectModel[] eff_ScoreHit2 = new ScoreEffectModel[effCount];
@@ -397,6 +404,9 @@
             isBombEd = true;
 
             // 重置效果
+            pend_Hit = 0;
+            pend_Dodge = 0;
+            pend_Gem = 0;
             for (int i = 0; i < effCount; i++)
             {
                 // Fresh objects each Init, so any popup still showing from before is thrown away
@@ -460,6 +470,11 @@
             _5_Draw_Dodge(row_04);
 
             _6_Draw_Gem(row_05);
+
+            // The rows above may just have freed slots, so amounts held back can start now.
+            Popup_Flush(eff_ScoreHit2, ref pend_Hit);
+            Popup_Flush(eff_Dodge2, ref pend_Dodge);
+            Popup_Flush(eff_Gem2, ref pend_Gem);
 
             _7_Draw_Life(row_07);
 
@@ -1074,20 +1089,9 @@
                 }
             }
             // Part 2
-            for (int i = 0; i < eff_ScoreHit2.Length; i++)
-            {
-                // The claimed slot gets the hit value that _3_Draw_Score shows as "+n".
-                if (!eff_ScoreHit2[i].IsBg)
-                {
-                    eff_ScoreHit2[i].IsBg = true;
-                    eff_ScoreHit2[i].Score = _val;
-                    break;
-                }
-            }
-            for (int i = 0; i < eff_ScoreHit2.Length; i++)
-            {
-                eff_ScoreHit2[i].Score = _val;
-            }
+            // The hit popups have their own switch besides the one for the whole panel.
+            Popup_Add(eff_ScoreHit2, ref pend_Hit, _val,
+                Cfg.IsShowPlay_MenuR && Cfg.IsShowPlay_ScoreHit);
         }
 
         public void ScoreCombo_Effect(int _val)
@@ -1162,21 +1166,8 @@
                     break;
                 }
             }
-            // Claims the first free "+n" slot for graze; if all three are active the new value
-            // starts no popup.
-            for (int i = 0; i < eff_Dodge2.Length; i++)
-            {
-                if (!eff_Dodge2[i].IsBg)
-                {
-                    eff_Dodge2[i].IsBg = true;
-                    eff_Dodge2[i].Score = _val;
-                    break;
-                }
-            }
-            for (int i = 0; i < eff_Dodge2.Length; i++)
-            {
-                eff_Dodge2[i].Score = _val;
-            }
+            // Shows the graze value as "+n", now or as part of a later combined popup.
+            Popup_Add(eff_Dodge2, ref pend_Dodge, _val, Cfg.IsShowPlay_MenuR);
         }
 
         /// <summary>
@@ -1195,20 +1186,45 @@
                     break;
                 }
             }
-            // Claims the first free "+n" gem slot and stores the value that _6_Draw_Gem shows.
-            for (int i = 0; i < eff_Gem2.Length; i++)
-            {
-                if (!eff_Gem2[i].IsBg)
-                {
-                    eff_Gem2[i].IsBg = true;
-                    eff_Gem2[i].Score = _val;
-                    break;
-                }
-            }
-            for (int i = 0; i < eff_Gem2.Length; i++)
-            {
-                eff_Gem2[i].Score = _val;
-            }
+            // Shows the gem value as "+n", now or as part of a later combined popup.
+            Popup_Add(eff_Gem2, ref pend_Gem, _val, Cfg.IsShowPlay_MenuR);
+        }
+
+        /// <summary>
+        /// Starts a "+n" popup for _val plus anything still held. With every slot busy the value is
+        /// held in _pend, or dropped if _isShown is false, so a hidden readout builds up nothing.
+        /// </summary>
+        private void Popup_Add(ScoreEffectModel[] _pool, ref int _pend, int _val, bool _isShown)
+        {
+            if (Popup_Start(_pool, _pend + _val)) _pend = 0;
+            else if (_isShown) _pend += _val;
+        }
+
+        /// <summary>
+        /// Shows the held amount as one popup as soon as a slot is free; 0 means nothing is held.
+        /// </summary>
+        private void Popup_Flush(ScoreEffectModel[] _pool, ref int _pend)
+        {
+            if (_pend == 0) return;
+            if (Popup_Start(_pool, _pend)) _pend = 0;
+        }
+
+        /// <summary>
+        /// Claims the first free slot for _val and leaves the other slots' values alone. Returns
+        /// false when every slot is active.
+        /// </summary>
+        private bool Popup_Start(ScoreEffectModel[] _pool, int _val)
+        {
+            for (int i = 0; i < _pool.Length; i++)
+            {
+                if (!_pool[i].IsBg)
+                {
+                    _pool[i].IsBg = true;
+                    _pool[i].Score = _val;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
